Saving a grouting line with new positions can store two new positions under the same combination code. The duplicate check runs once per row while the rows are being inserted, and it probably looks at committed data only, so a code repeated within the same request is never caught. A taken code is also only noticed after the line master has already been updated. The save should reject any new combination code that is already in use or repeated within the request, before anything is written, and the failure message should name the offending codes.

Today the combination code check sits inside the loop over detailList. For each new row it calls GroutingLineDetailCodeIsRepeat with the row's GROUTINGMOULDCODE and user.AccountID. On false it rolls back, disconnects and returns Fail with OtherStatus -2. The call only gets the code and the account and is never handed dBTransactionMes, so it probably opens its own connection and sees committed data only.

That causes the real bug. Take a detailList with two new rows, both with code "L1-05", and no committed detail using "L1-05". The first row passes, gets its ID and is inserted inside our open transaction. The second row asks the same question, but the first insert is not committed. The answer is most likely still "free", so a second detail with "L1-05" goes in and both commit together. Nothing in the loop compares the request's combination codes with each other.

There is a smaller issue with when the check runs. It happens after the master update of TP_PC_GroutingLine, and on a later row after earlier details, output links, history rows and mould status changes are already written. The rollback undoes all of that, so the data stays correct. But the answer depends on the order of checks: if a code is taken and the timestamp is stale as well, the caller gets CS_OPTIMESTAMPCHECK_ERROR, and the code problem only shows up on the next try. The -2 result also carries no message, while the -100 path lists the offending barcodes.

The loop already tracks repeated moulds through its list of mould IDs, so I could track codes the same way inside the loop. I don't want that. The check would still run after the master update, and only the first bad code would be reported. I prefer to check every new code once, up front, right after the mould status check and before the master update. Both reasons to reject then give a single -2 that lists every bad code, as the -100 path does for barcodes.

I put the code check in a small private static helper next to the method. It takes detailList and the SUserInfo, so I don't have to restate the type of AccountID. It walks the rows in order and keeps the codes it has seen. A code already seen goes into the result, once. A new code goes through GroutingLineDetailCodeIsRepeat, and a false answer adds it. So each distinct code costs at most one lookup, and the result keeps row order. Codes A, B, A with A and B both unused give [A]. If A is already taken, they still give [A], because the second A is not added again.

In the main method the call sits inside the existing detailList != null block, after the mould block and before detail_Qty is counted. On a non-empty result it rolls back and disconnects the way the other early returns do. The rollback also releases the FOR UPDATE locks on the mould rows taken just before. It then sets Status Fail, OtherStatus -2 and a message in the file's own style: a short sentence, a newline, then the codes joined by commas. I keep the sentence in Chinese to match the -100 message. The in-loop region then goes away, replaced by a one-line comment pointing to the earlier check, because running the same lookup twice would be useless and would still miss the repeats.

The order of failures becomes -100, then -2, then the timestamp error. Mould status keeps precedence, because the code check comes after that block. The only order that changes is between -2 and the timestamp error. A request with a taken code and a stale OPTimeStamp used to get CS_OPTIMESTAMPCHECK_ERROR and now gets -2 with the code listed. Either way nothing is written, and -2 is the more useful answer because reloading will not fix it. I update the summary comment at the top to give the new order and to say that -2 now also covers codes repeated within detailList.

Edge cases. A row whose GROUTINGMOULDCODE is DBNull becomes an empty string through ToString, as in the old loop. Two such rows now count as a repeat of "" and are rejected, where before each went separately through GroutingLineDetailCodeIsRepeat(""). A blank combination code on a new position is almost certainly invalid anyway, so I accept that. Comparison is exact string equality, like the lookup key the old code passed. I do not trim or fold case, because I can't tell how the stored codes are compared, and guessing could reject codes the database treats as distinct. UpdatedetailList is not checked: those rows only get Remarks, StandardGroutingCount and UpdateUserID changed, and their codes stay as they are. A null detailList skips the check entirely, as before.

For callers, the only visible differences are the ones above. Repeats within one request now fail with -2. A taken code with a stale timestamp reports -2 instead of the timestamp error. The -2 result now carries a Message. A request that passes behaves exactly as before: same inserts, same history and status bookkeeping, same MouldQuantity and UserCount. The existing test that posts one position with an already taken code still expects -2 and still gets it. Because the check now runs before the master update, the line row is not touched in that case.

Tests should pin down the new cases. Two new positions with the same unused code must return -2, and the message must contain the code once. Neither detail row may exist afterwards, and the line's OPTimeStamp must be unchanged. A request with one taken code and one repeated code must list both, in row order. A taken code with a stale timestamp must now return -2. A mould in a status other than 1 or 3 must still win with -100 even when the codes are also bad. A clean request with distinct free codes must still save and move its moulds to status 2.

@@ -33,8 +33,10 @@
             // Does the following in one transaction: updates the line master; edits existing
             // details; inserts new details and moves their moulds to status 2 with a
             // change-history row; and, when GROUTINGLINEIDS is null, replaces the line's user
-            // list. On failure it returns Fail with OtherStatus -100 (mould status),
-            // CS_OPTIMESTAMPCHECK_ERROR or -2. Exceptions roll back and are rethrown.
+            // list. On failure it returns Fail with OtherStatus -100 (mould status), -2 (a new
+            // combination code that is taken or repeated within detailList) or
+            // CS_OPTIMESTAMPCHECK_ERROR, checked in that order; none of them leaves anything
+            // written. Exceptions roll back and are rethrown.
             ServiceResultEntity result = new ServiceResultEntity();
             int iResult = 0;
 
@@ -124,6 +126,19 @@
                         }
 
                     }
+                    // Every new combination code is checked before the master update, so a taken
+                    // code or one repeated within detailList rejects the request with nothing
+                    // written. The message lists the offending codes.
+                    List<string> repeatedCodes = GetRepeatedNewLineMouldCodes(detailList, user);
+                    if (repeatedCodes.Count > 0)
+                    {
+                        dBTransactionMes.Rollback();
+                        dBTransactionMes.Disconnect();
+                        result.Status = Constant.ServiceResultStatus.Fail;
+                        result.OtherStatus = -2;
+                        result.Message = "以下组合码已被使用或重复，不能添加到成型线。" + Environment.NewLine + string.Join(",", repeatedCodes);
+                        return result;
+                    }
                     // Counts every new row, with or without a MouldID. Example: 3 new rows plus 2
                     // edited rows store MouldQuantity 5; the entity's own MOULDQUANTITY is not
                     // used.
@@ -188,19 +203,8 @@
                     List<int> list = new List<int>();
                     foreach (DataRow row in detailList.Rows)
                     {
-                        #region 检查组合码
-                        // A false result aborts with -2, undoing the master update and every row
-                        // written so far.
-                        if (!GroutingLineDetailCodeIsRepeat(row["GROUTINGMOULDCODE"].ToString(), user.AccountID))
-                        {
-                            dBTransactionMes.Rollback();
-                            dBTransactionMes.Disconnect();
-
-                            result.Status = Constant.ServiceResultStatus.Fail;
-                            result.OtherStatus = -2;
-                            return result;
-                        }
-                        #endregion
+                        // The combination codes were checked before the master update, see
+                        // GetRepeatedNewLineMouldCodes.
 
                         sbContent.Clear();
                         sbContent.Append("select SEQ_PC_GroutingLineDetail_ID.nextval from dual");
@@ -397,6 +401,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 检查新增明细的组合码
+        /// </summary>
+        /// <param name="detailList"></param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private static List<string> GetRepeatedNewLineMouldCodes(DataTable detailList, SUserInfo user)
+        {
+            // Returns each offending code once, in row order. A code offends when an earlier row
+            // of the same request already carries it, or when GroutingLineDetailCodeIsRepeat
+            // returns false for it. Example: codes A, B, A with A and B unused give [A].
+            List<string> checkedCodes = new List<string>();
+            List<string> repeatedCodes = new List<string>();
+            foreach (DataRow row in detailList.Rows)
+            {
+                string code = row["GROUTINGMOULDCODE"].ToString();
+                if (checkedCodes.Contains(code))
+                {
+                    if (!repeatedCodes.Contains(code))
+                    {
+                        repeatedCodes.Add(code);
+                    }
+                    continue;
+                }
+                checkedCodes.Add(code);
+                if (!GroutingLineDetailCodeIsRepeat(code, user.AccountID))
+                {
+                    repeatedCodes.Add(code);
+                }
+            }
+            return repeatedCodes;
+        }
         #endregion
     }
 }
